The weapon screen check and the stage 6 dump check both start a gate that is given a picture path, but neither really looks at the picture. The weapon one accepts a blank image of the right size, and the stage 6 one throws the path away, so a run that writes nothing still passes. Hold both to the standard the other picture gates meet: success reported, right size, more than one colour. Stage 6 should also be checked as a user runs it, with no dump settings, where no captured-sprite dump may appear in the output.

The standard I want already exists in `Picture`. It starts a gate on the made-up pack, requires exit code 0, requires "picture written to" in the output, loads the file named by the last argument, and checks its size and that it holds more than one colour. The two tests in question go around it. `ShotWeaponWritesTheScreen` loads its file but compares only width and height with 256 and 224. `Stage6DumpsPrintAndWriteWhatTheyAreSetTo` passes `Out` inline and never keeps the value, so nothing can open the file afterwards.

The cause in the stage 6 case is the shape of the helper. `Picture` takes only a size and arguments, while the dump test has to hand `GameRun.Start` a dictionary of settings such as `SYNOLOR_OAM` and `SYNOLOR_S6VMEM`. It therefore calls `GameRun.Start` directly and gets only the exit code check. Giving `Picture` an overload that takes settings first removes the reason to bypass it, and the body stays in one place: the plain form forwards an empty dictionary. I expect an empty dictionary to behave exactly like the start without settings, which still has to be confirmed against `GameRun`, since every existing caller of `Picture` now takes that route.

The weapon test is slightly different. It discards the gate's printed text, and I do not know that this gate prints the same "picture written to" line, so sending it through `Picture` could impose a message it never promised. Instead I split the image part of the helper into `Shows`, which takes a width, a height and a path. `Picture` calls it with `args[^1]`, and the weapon test calls it with its own `output`. The exit code check there stays, and for this gate the exit code is how success is reported.

Take a weapon screen that comes out as 256 by 224 pixels of solid black. Under the present lines the load succeeds, the size pair is (256, 224), and the test passes. With `Shows` the set of distinct colours has one member, the count is not above 1, and the test fails with "a picture of one colour". A correct screen, which presumably draws something over its backdrop, passes both ways.

Now take a stage 6 run that prints every dump, fills `video.bin`, and returns 0 without saving a picture. Today that passes, because the remaining assertions read only the text and the memory file. Through the settings overload it stops at the missing "picture written to", and if the line were printed without a file behind it, `PngCodec.Load` would fail on the path. The dump assertions that follow still read the same `text`, so nothing they check is lost.

The run without settings needs the same captures, and I do not want a second copy of the rows. The code that writes them becomes `Stage6Captures`, which returns the `stage6-a` folder, and each test calls it for a fresh temporary root. The dump test still puts `video.bin` beside the capture folders, by taking the parent of the returned path. I considered running the gate twice inside the dump test, but then a failure in the ordinary run would be reported under the name of the dumps.

For the ordinary run I also pin that the output has no "capture OAM of step". The dump test expects "capture OAM of step 316: 2 sprites" when the settings are on, so the shared prefix is the natural thing to forbid when they are off. I leave the other dump texts alone: some, like "tile loads: ", are general enough that the gate might print them anyway, and I have no ground for forbidding them.

What remains to be checked by running is that the dump settings do not make the gate skip its picture, and that step 320 on these captures shows more than one colour. Both are probably so, since the gate is given a picture path in the same way as the others. If either fails, it is worth knowing, because the present test would hide it.

@@ -12,8 +12,7 @@
         var output = Path.Combine(Directory.CreateTempSubdirectory().FullName, "weapon.png");
         var (code, _, error) = GameRun.Start(GameRun.Pack.Value, "--shot-weapon", "1", "0", output);
         Assert.True(code == 0, error);
-        var image = PngCodec.Load(output);
-        Assert.Equal((256, 224), (image.Width, image.Height));
+        Shows(256, 224, output);
     }
 
     [Fact]
@@ -88,7 +87,16 @@
     }
 
     [Fact]
-    public void Stage6DumpsPrintAndWriteWhatTheyAreSetTo()
+    public void ShotStage6ReplaysTheCapturesWithoutDumps()
+    {
+        string text = Picture(256, 224, "--shot-stage6", Stage6Captures(), "320", Out);
+        // No dump is set, so the captured sprites are not printed.
+        Assert.DoesNotContain("capture OAM of step", text);
+    }
+
+    /// <summary>Writes a stage-5 capture and the stage-6 capture that goes on from it, side by
+    /// side in a new folder; returns the stage-6 one.</summary>
+    static string Stage6Captures()
     {
         string root = Directory.CreateTempSubdirectory().FullName;
         // Two sprites: (40, 90) and the hardware's (448, 250), which reads as (-64, -6); the rest are at Y 240, off the screen.
@@ -105,13 +113,19 @@
                 $"b,{f},{oam[..1024]},{oam[1024..]}",
             }));
         }
-        string memory = Path.Combine(root, "video.bin");
-        var (code, text, error) = GameRun.Start(new Dictionary<string, string>
+        return Path.Combine(root, "stage6-a");
+    }
+
+    [Fact]
+    public void Stage6DumpsPrintAndWriteWhatTheyAreSetTo()
+    {
+        string captures = Stage6Captures();
+        string memory = Path.Combine(Path.GetDirectoryName(captures)!, "video.bin");
+        string text = Picture(new Dictionary<string, string>
         {
             ["SYNOLOR_OAM"] = "1", ["SYNOLOR_SPRITES"] = "1", ["SYNOLOR_BG1"] = "1", ["SYNOLOR_S6POS"] = "1",
             ["SYNOLOR_S6LAG"] = "2", ["SYNOLOR_S6MAP"] = "2", ["SYNOLOR_S6VMEM"] = memory,
-        }, GameRun.Pack.Value, "--shot-stage6", Path.Combine(root, "stage6-a"), "320", Out);
-        Assert.True(code == 0, error);
+        }, 256, 224, "--shot-stage6", captures, "320", Out);
         foreach (string line in new[] { "pos 300: BG1 ", "tile loads: ", "bg1  0 ", "BG1: written ", "missing definitions: ", "capture OAM of step 316: 2 sprites" })
             Assert.Contains(line, text);
         Assert.Contains("-64,-6,300E", text);
@@ -161,16 +175,26 @@
 
     /// <summary>Runs a gate whose last argument is the picture, and checks it is of that size and
     /// shows more than one colour; returns what the gate printed.</summary>
-    static string Picture(int width, int height, params string[] args)
-    {
-        var (code, text, error) = GameRun.Start([GameRun.Pack.Value, .. args]);
+    static string Picture(int width, int height, params string[] args) =>
+        Picture(new Dictionary<string, string>(), width, height, args);
+
+    /// <summary>The same, with these environment settings for the run.</summary>
+    static string Picture(Dictionary<string, string> settings, int width, int height, params string[] args)
+    {
+        var (code, text, error) = GameRun.Start(settings, [GameRun.Pack.Value, .. args]);
         Assert.True(code == 0, error);
         Assert.Contains("picture written to", text);
-        var image = PngCodec.Load(args[^1]);
+        Shows(width, height, args[^1]);
+        return text;
+    }
+
+    /// <summary>Checks that a written picture is of that size and shows more than one colour.</summary>
+    static void Shows(int width, int height, string png)
+    {
+        var image = PngCodec.Load(png);
         Assert.Equal((width, height), (image.Width, image.Height));
         Assert.True(Enumerable.Range(0, width * height).Select(i => image.ColorAt(i % width, i / width)).Distinct().Count() > 1,
             "a picture of one colour");
-        return text;
     }
 
     static (int, int) Size(string png) { var image = PngCodec.Load(png); return (image.Width, image.Height); }
